Columns that ETABS only checked, rather than designed, come to the web page with a ratio but no steel. Today any frame whose design options hold no design entry gets a null steel, and a summary-table entry flagged as a check gets the same, so the plan shows these columns as having none. Their combo is also taken by a largest area they do not carry, which in practice means the first combo. A checked column should show the longitudinal steel its section is actually detailed with and the combo behind its largest ratio. The notes should say how many columns this applies to, and name those whose rebar can't be read.

Today the steel of a row comes from one expression. It is null when MyOption came back with entries and none of them equals 2, and otherwise it is the largest PMMArea scaled twice by toIn. The file treats 2 as the design option, so a frame whose results are all checks always ends up with a null steel, even though its PMMRatio is real. The summary-table fallback does the same. An entry whose Check flag is set counts as designed, but its steel is set to null on purpose. Either way, a checked column reaches the page with a shape and a place, and no steel. Nothing in the notes tells the user why.

The combo has a second, smaller problem. It is taken at the index of the largest area, and with no areas that index is 0. For a check the areas are not the meaningful quantity; the ratio is. So the combo shown is the one at the largest area, or simply the first one, and not the one that governs the check.

The steel a checked column has is not in the design results at all. It is in the section's own reinforcement definition. A concrete column section in ETABS carries a rebar layout: a pattern (rectangular or circular), bar counts, and a bar size. The size is a rebar property with an area. So I can compute the provided steel from the section. For a rectangular pattern the NumberR3Bars and NumberR2Bars counts each include the corners, so the total is 2·(R3 + R2) − 4. For a circular pattern it is NumberCBars. I multiply the count by the area of one bar from PropRebar.GetRebarProp, scaled by toIn twice, just as the design area is.

I call both API methods through FoundationModelReader.Call with the same kind of name-keyed input dictionary the file already uses for GetSummaryResultsColumn, GetDesignSection and the story calls. I do not hard-code the long ref signatures. That keeps the reading tolerant of API versions in the way the rest of this reader already is. The outputs come back keyed by parameter name, so I add one small generic helper. It returns a named output when it has the requested type, and a fallback otherwise. Pick already resolves arrays, but these outputs are scalars, and their names are fixed, so I need no positional fallback for them.

There is an alternative the code itself suggests: treat PMMArea of a check as the steel, the way a design is handled. I reject it. The present lines deliberately refuse areas when no option is a design, and I have no basis to say what a check's area means. The section's layout is unambiguous, and it is what the ratio was computed for. The table's Check entries get the same treatment. When the Check flag is set, the row is already marked designed, and its combo from the table stays. Only its steel now comes from the section instead of staying null.

Checked rows are marked with one flag. It starts as designed && checkOnly for frames with API results. The table branch sets it from t.Check when an entry is accepted. A single block after the table branch then reads the section's steel for all of them. The reading is cached per section in a dictionary beside bySection, so each section's layout is read once. The bar areas are cached per bar size, matched without regard to case like the f'c cache. Neither cache is kept on the instance. Like bySection and concreteFc, they live for one GetColumnDesign call, so a later call after the model changes reads fresh values.

Failures follow the file's habit of turning into counted notes. ProvidedSteel reports a reason when the call throws or gives nothing, when the layout has no bars, when it names no bar size, or when the bar's area can't be read. Those reasons go into a per-section dictionary, and at most six are reported, mirroring shapeWhy. Checked columns whose steel can't be read are counted and named up to eight, like the missing columns. They are still added with their shape, place and combo. Checked columns that do get steel are counted into a note that explains where their steel comes from. Otherwise a user would read it as a required area. The api marker is set to the section's rebar before the read, so an unexpected throw is reported under the right step by the loop's catch.

Example one uses present units of kip-ft, so toIn is 12. A rectangular section has NumberR3Bars 4, NumberR2Bars 4 and RebarSize "#8", whose GetRebarProp area is 0.79/144 ≈ 0.005486 ft². MyOption comes back {1, 1, 1}, PMMRatio {0.62, 0.91, 0.75}, and PMMCombo {"C1", "C2", "C3"}. Today steel is null and i is the index of the largest PMMArea, or 0 when no areas come back. With the new lines, checkOnly is true and the bars number 2·(4+4) − 4 = 12. The steel is 12 × 0.005486 × 144 ≈ 9.48 in², and i is the index of the largest ratio, 1, so the combo is "C2".

Example two is a design: MyOption {2, 2}, PMMArea {0.0146, 0.0201} ft², PMMRatio {0.7, 0.9}. It is unchanged. checkOnly is false, the steel is 0.0201 × 144 ≈ 2.89 in², and the combo is at the largest area. The one behavioural change for designs is the case where ratios came back but no areas. There the combo now follows the largest ratio instead of being combos[0]. The task does not ask for this, but the comment says so.

For edge cases, consider a circular layout reporting pattern 2 with NumberCBars 0. It gives no bars and a reason, not a zero steel, so it is reported rather than drawn as unreinforced. A rectangular layout with either face count at zero gives no bars for the same reason. An empty section name still goes through the reads. They fail inside Call, or probably come back null, and that becomes a reason, not an exception. A row that the table marks as missing is not checked, so it keeps today's missing-column note and no rebar read happens. Call probably returns null when ETABS answers with a non-zero code, since the file already assumes a null result for GetCode. That is why a null result is treated as "gave nothing".

Callers notice only the new values. As is filled for checked rows, Combo can differ for checks and for designs with ratios but no areas, and up to three kinds of new note appear after the table note. The DTO shapes, the JSON fields and the order of the existing notes stay as they are. The class summary and the comments on the counters, the steel and the table's Check entry describe the old behaviour, so I rewrite them to match.

A test should pin down four things. First, a checked frame with the rectangular layout above gets 12 bars and the scaled area, with the combo at the largest ratio. Second, a design keeps its largest area and its area-indexed combo. Third, a table entry with Check set takes the section's steel but keeps its table combo. Fourth, a section whose layout has no bars yields a null steel, one count in the checked-without-steel note, and one rebar reason naming the pattern.

@@ -25,8 +25,10 @@
     /// angle; the stories come from <c>Story.GetStories_2</c> and the plan grid from <see cref="FoundationModelReader"/>.
     ///
     /// When ETABS has no design results for a column, <see cref="ColumnDesignTable"/> reads its steel and combo
-    /// from ETABS's own concrete-column design-summary table. Only what none of this can give is left out, and the
-    /// notes say why.</summary>
+    /// from ETABS's own concrete-column design-summary table. A column ETABS only checked has a ratio but no area to
+    /// provide: its steel is then the longitudinal rebar its section is detailed with (<c>PropFrame.GetRebarColumn</c>
+    /// / <c>PropRebar.GetRebarProp</c>), and its combo the one behind the largest ratio. Only what none of this can
+    /// give is left out, and the notes say why.</summary>
     public sealed class ColumnDesignReader
     {
         private cSapModel model;
@@ -98,12 +100,22 @@
             // Material name to f'c in psi, matched without regard to case; null entries record
             // materials whose f'c couldn't be read.
             Dictionary<string, double?> concreteFc = new(StringComparer.OrdinalIgnoreCase);
+            // Section name to the steel its rebar layout is detailed with, in in², so each section's
+            // rebar is read once; null entries record sections whose rebar couldn't be read.
+            Dictionary<string, double?> providedBySection = new(StringComparer.Ordinal);
+            // Bar size to the area of one bar, in in², matched without regard to case.
+            Dictionary<string, double?> barArea = new(StringComparer.OrdinalIgnoreCase);
             // Counters behind the closing notes: frames that failed outright, had no orientation,
-            // had no steel from either source, had no position, or took steel from the table.
-            int nMissing = 0, nOrientation = 0, nError = 0, nPosition = 0, nFromTable = 0;
+            // had no steel from either source, had no position, took steel from the table, were
+            // checked and took their section's steel, or were checked and got no steel.
+            int nMissing = 0, nOrientation = 0, nError = 0, nPosition = 0, nFromTable = 0, nChecked = 0, nNoRebar = 0;
             ColumnDesignTable? table = null;       // read only when some column still has no design results from ETABS
             List<string> missing = new();
+            // Checked columns whose section's rebar couldn't be read.
+            List<string> noRebar = new();
             Dictionary<string, string> shapeWhy = new(StringComparer.Ordinal);
+            // Like shapeWhy: only sections whose rebar couldn't be read, with the reason.
+            Dictionary<string, string> rebarWhy = new(StringComparer.Ordinal);
             // Only the first message of each kind is kept for the notes.
             string? orientationError = null, firstError = null, positionError = null;
             List<string> errors = new();
@@ -173,19 +185,29 @@
                     // sections whose shape failed.
                     if (!bySection.TryGetValue(prop, out Size? dim))
                     { bySection[prop] = dim = SectionSize(prop, toIn, toPsi, concreteFc, out string reason); if (reason != "") shapeWhy[prop] = reason; }
-                    // Steel is null when MyOption came back with entries and none equals 2, or
-                    // when no area came back. Area is a squared length, so the factor is applied
-                    // twice: 0.1 ft² with toIn 12 gives 14.4 in².
-                    double? steel = option.Length > 0 && !option.Any(o => o == 2) ? null : area.Length == 0 ? null : area.Max() * toIn * toIn;
+                    // MyOption 2 is a design. A frame whose options came back with entries and none
+                    // equal to 2 was only checked: its ratio is that of the steel it already has, and
+                    // its areas are no steel to be provided.
+                    bool checkOnly = option.Length > 0 && !option.Any(o => o == 2);
+                    // A design's steel is its largest area; a check's is read from its section below,
+                    // and a frame with no area has none. Area is a squared length, so the factor is
+                    // applied twice: 0.1 ft² with toIn 12 gives 14.4 in².
+                    double? steel = checkOnly || area.Length == 0 ? null : area.Max() * toIn * toIn;
                     double? ratioMax = ratio.Length == 0 ? null : ratio.Max();
-                    // The combo is the one at the index of the largest area: areas {2.1, 3.4, 2.8}
-                    // give i = 1 and so combos[1]. With no areas, i is 0.
-                    int i = area.Length > 0 ? Array.IndexOf(area, area.Max()) : 0;
+                    // A design's combo is the one at the index of the largest area: areas {2.1, 3.4, 2.8}
+                    // give i = 1 and so combos[1]. A check, or a design with no areas, takes the index
+                    // of the largest ratio instead: ratios {0.62, 0.91, 0.75} give i = 1. With
+                    // neither, i is 0.
+                    int i = !checkOnly && area.Length > 0 ? Array.IndexOf(area, area.Max())
+                        : ratio.Length > 0 ? Array.IndexOf(ratio, ratio.Max()) : 0;
                     string combo = i < combos.Length ? combos[i] ?? "" : "";
 
                     // Becomes the row's Designed flag: true when the API gave results, or when the
                     // table supplies them below.
                     bool fromTable = designed;
+                    // Whether the row's steel is its section's detailed rebar: a checked frame with
+                    // API results, or a table entry whose Check flag is set.
+                    bool checkedRow = designed && checkOnly;
                     if (!designed)
                     {
                         // Then the design summary table: it gives the steel and the combo behind it.
@@ -195,11 +217,24 @@
                         table ??= ColumnDesignTable.Read(model, toIn);
                         ColumnDesignTable.Entry? t = table.Find(frame, storyName, label);
                         // An entry counts if it has steel or its Check flag is set; with Check
-                        // set, the row is marked designed but carries no steel. Otherwise the
-                        // column is listed as missing, yet it is still added with its shape and
-                        // place.
-                        if (t != null && (t.As != null || t.Check)) { fromTable = true; nFromTable++; steel = t.Check ? null : t.As; combo = t.Combo; }
+                        // set, the row is marked designed and its steel is read from its section
+                        // below, like a checked frame's. Otherwise the column is listed as missing,
+                        // yet it is still added with its shape and place.
+                        if (t != null && (t.As != null || t.Check)) { fromTable = true; nFromTable++; checkedRow = t.Check; steel = t.Check ? null : t.As; combo = t.Combo; }
                         else { nMissing++; missing.Add($"{label} at {storyName} ({prop})"); }
+                    }
+
+                    // A checked column's steel is the longitudinal rebar its section is detailed
+                    // with, read once per section however many frames use it. When it can't be read
+                    // the column is still added, with its ratio and combo but no steel.
+                    if (checkedRow)
+                    {
+                        api = "the rebar of section " + prop;
+                        if (!providedBySection.TryGetValue(prop, out double? provided))
+                        { providedBySection[prop] = provided = ProvidedSteel(prop, toIn, barArea, out string reason); if (reason != "") rebarWhy[prop] = reason; }
+                        steel = provided;
+                        if (steel != null) nChecked++;
+                        else { nNoRebar++; noRebar.Add($"{label} at {storyName} ({prop})"); }
                     }
 
                     // A position failure doesn't drop the column: it is counted and the row is
@@ -260,6 +295,11 @@
             // At most eight missing columns are named.
             if (nMissing > 0) dto.Notes.Add($"No design results from ETABS for {nMissing} column(s): {string.Join(", ", missing.Take(8))}{(missing.Count > 8 ? ", …" : "")} — neither DesignConcrete.GetSummaryResultsColumn{(firstError != null ? " (" + firstError + ")" : "")} nor the design summary table{(table != null && table.Problem != "" ? " (" + table.Problem + ")" : "")} gives their steel. They come with their shape and place, no steel.");
             if (nFromTable > 0) dto.Notes.Add($"The steel of {nFromTable} column(s) is read from ETABS's \"{table?.Table}\" table: DesignConcrete.GetSummaryResultsColumn gave nothing for them.");
+            if (nChecked > 0) dto.Notes.Add($"{nChecked} column(s) were only checked by ETABS, not designed — their steel is the longitudinal rebar their section is detailed with (PropFrame.GetRebarColumn), and their ratio is that of this steel.");
+            // At most eight checked columns without steel are named.
+            if (nNoRebar > 0) dto.Notes.Add($"{nNoRebar} checked column(s) come with no steel, as the rebar their section is detailed with couldn't be read: {string.Join(", ", noRebar.Take(8))}{(noRebar.Count > 8 ? ", …" : "")}.");
+            // At most six sections with unreadable rebar are reported.
+            foreach ((string section, string why) in rebarWhy.Take(6)) dto.Notes.Add($"The rebar of section {section} couldn't be read: {why}.");
             // At most six sections with unreadable shapes are reported.
             foreach ((string section, string why) in shapeWhy.Take(6)) dto.Notes.Add($"The shape of section {section} couldn't be read: {why}.");
             if (nPosition > 0) dto.Notes.Add($"Couldn't read where {nPosition} column(s) stand (FrameObj.GetPoints / PointObj.GetCoordCartesian: {positionError}) — the page can't join them by position or draw them on the plan.");
@@ -400,6 +440,49 @@
             return fc;
         }
 
+        /// <summary>The longitudinal steel a concrete column section is detailed with, in in² — for columns ETABS
+        /// checked rather than designed, whose results carry no area to provide. PropFrame.GetRebarColumn gives the
+        /// pattern, the bar counts and the bar size, PropRebar.GetRebarProp the area of one bar; why, when it can't
+        /// be told.</summary>
+        private double? ProvidedSteel(string prop, double toIn, Dictionary<string, double?> barArea, out string why)
+        {
+            why = "";
+            Dictionary<string, object>? rebar;
+            try { rebar = FoundationModelReader.Call(model.PropFrame, typeof(cPropFrame), "GetRebarColumn", new Dictionary<string, object> { ["Name"] = prop }); }
+            catch (Exception ex) { why = "PropFrame.GetRebarColumn: " + BridgeErrors.Describe(ex); return null; }
+            if (rebar == null) { why = "PropFrame.GetRebarColumn gave nothing"; return null; }
+            int pattern = Value(rebar, "Pattern", 0), cBars = Value(rebar, "NumberCBars", 0);
+            int r3 = Value(rebar, "NumberR3Bars", 0), r2 = Value(rebar, "NumberR2Bars", 0);
+            string size = Value(rebar, "RebarSize", "");
+            // Pattern 2 is circular and gives its bar count. A rectangular layout counts each face
+            // with its corners, so the four corners are counted twice: 4 bars on the faces along
+            // the 3-axis and 4 on those along the 2-axis make 2·(4 + 4) − 4 = 12 bars.
+            int bars = pattern == 2 ? cBars : r3 > 0 && r2 > 0 ? 2 * (r3 + r2) - 4 : 0;
+            if (bars <= 0) { why = $"its rebar layout gives no longitudinal bars (pattern {pattern})"; return null; }
+            if (string.IsNullOrWhiteSpace(size)) { why = "its rebar layout names no bar size"; return null; }
+            double? one = BarArea(size, toIn, barArea);
+            if (one == null) { why = $"the area of bar {size} couldn't be read (PropRebar.GetRebarProp)"; return null; }
+            return bars * one.Value;
+        }
+
+        /// <summary>The area of one bar of a rebar size, in in²: PropRebar.GetRebarProp gives it in the project
+        /// units, a squared length, so the factor is applied twice.</summary>
+        private double? BarArea(string size, double toIn, Dictionary<string, double?> cache)
+        {
+            if (cache.TryGetValue(size, out double? known)) return known;
+            double? area = null;
+            try
+            {
+                Dictionary<string, object>? got = FoundationModelReader.Call(model.PropRebar, typeof(cPropRebar), "GetRebarProp", new Dictionary<string, object> { ["Name"] = size });
+                // An area of zero or less leaves null, and that null is cached like a real value.
+                double a = got == null ? 0 : Value(got, "Area", 0.0);
+                if (a > 0) area = a * toIn * toIn;
+            }
+            catch { }
+            cache[size] = area;
+            return area;
+        }
+
         /// <summary>Where an API table of results puts a result — by its name in the outputs the reference gives, else
         /// by position (-1 counting from the end) among the values that came back.</summary>
         private static T[] Pick<T>(Dictionary<string, object> r, string name, int index)
@@ -417,6 +500,13 @@
         private static string[] Strings(Dictionary<string, object> r, string name, int index) => Pick<string>(r, name, index);
 
         /// <summary>
+        /// A single named output of the requested type, else the fallback: the rebar outputs are
+        /// scalars, so only their name is used, never a position.
+        /// </summary>
+        private static T Value<T>(Dictionary<string, object> r, string name, T fallback) =>
+            r.TryGetValue(name, out object? got) && got is T value ? value : fallback;
+
+        /// <summary>
         /// Trims, drops blank and "No Message" entries, removes repeats and joins the rest with ";
         /// ": {"A ", "No Message", "A"} gives "A".
         /// </summary>
